The horizontal and vertical flip effect carries more code than its job needs. Its lifecycle members do nothing beyond what the class inherits, the mesh bounds sit in four loose floats whose names do not say which is the largest and which the smallest, and the step that asks the graphic to rebuild is written out separately in every method that changes a flag. Please simplify it so each rule is stated once and the bounds read plainly. Mirrored positions, the public methods and when the graphic rebuilds must all stay exactly as they are.

The class does one small thing: it reflects vertex positions about the centre of the mesh, per axis, depending on two flags. The code around that idea is heavier than the idea itself. I see three separate kinds of excess: members that only repeat inherited behaviour, a bounds calculation that is spelled out coordinate by coordinate, and a rebuild request that is repeated wherever a flag can change. All three are worth settling together, because they all obscure the same short piece of logic.

The first kind is the simplest. The constructor has an empty body, and OnEnable and OnDisable each consist of a single call to the base method. Without them, C# supplies a public parameterless constructor, and the inherited OnEnable and OnDisable run directly. Nothing is lost for Unity's lifecycle calls, and a derived class that calls base.OnEnable() still reaches the same base code. Keeping them only makes a reader stop to check whether they do something special.

The second kind is the bounds. Today x1 and y1 begin at float.MinValue and end as the largest coordinates, while x2 and y2 begin at float.MaxValue and end as the smallest. Nothing in those names says so, which is why a comment inside the loop has to explain it. There is also a UIVertex variable declared outside the loop that merely receives a copy of the loop variable t, so one vertex goes by two names in the same few lines.

The position is already a Vector3, and Vector3.Min and Vector3.Max work component by component. That lets two vectors named min and max take the place of the four floats, and their names make the explanatory comment unnecessary. The sum of the two then holds what dx and dy hold now, as sum.x and sum.y. The reflection formula itself does not change: each coordinate becomes the sum minus itself.

Taking the numbers from the comment, suppose the x coordinates run from 10 to 50. At present x1 ends at 50, x2 at 10, dx is 60, and a vertex at x = 10 moves to 50 while one at 50 moves to 10. With vectors, min.x is 10, max.x is 50 and sum.x is 60, so the same two vertices land in the same places.

A case that crosses zero is worth working through as well, since sign mistakes would show there. Take y values of -20, 0 and 30 with the vertical flip on. Now y1 is 30, y2 is -20 and dy is 10, so the vertices move to 30, 10 and -20. In the new form min.y is -20, max.y is 30 and sum.y is 10, which gives 30, 10 and -20 again. The bounding box still runs from -20 to 30, which is the whole point of mirroring about the mesh's own centre.

Seeding needs some care. The floats start at the extremes so that the first vertex replaces them. I would rather seed min and max from verts[0], which says directly that the bounds belong to this mesh. That is only safe when there is at least one vertex, and the early return just above takes care of the empty list, so I state that dependency in the comment. With a single vertex at x = 7, both bounds are 7, the sum is 14 and the vertex stays at 7, just as it does today.

The vector form also tracks the extremes of z, which the present code does not. That is a little extra arithmetic per vertex, but nothing reads sum.z, and only position.x and position.y are ever assigned. Depth therefore remains untouched, and so do the UVs, which is what makes the texture appear mirrored. I keep the remark about UVs and the one about UIVertex being a struct, because both explain things the code cannot show by itself.

I considered a helper that mirrors a single axis, using the index into the Vector3, and calling it once for each flag that is set. It would remove the paired x and y statements in the second loop too. But with both flags on it would walk the list four times instead of twice and copy every vertex back twice, and an axis number is harder to read than .x and .y. The two short conditional blocks are clear enough to stay.

The third kind is the rebuild request. The null check on graphic followed by SetVerticesDirty is written in OnDidApplyAnimationProperties, in both toggles and in both setters. Five copies of one rule mean that any adjustment to it has to be made five times, and a missed one would show as a flag that changes without the picture following. One private method, MarkVerticesDirty, can hold the check and the call. The animation callback still invokes it before passing on to the base, so the order there is kept.

With that in place the toggles turn out to be setters with a computed argument. FlipHorizontal can call SetHorizontalFlip(!flipHorizontal), and FlipVertical can call SetVerticalFlip(!flipVertical). If flipVertical is false, FlipVertical today stores true and then marks the vertices dirty once; through the setter it stores true and marks them dirty once as well. The assignment still comes before the request, so the next mesh build reads the new value.

It is tempting to let the setters return early when the flag already has the requested value, but I leave that out. Today SetVerticalFlip(true) asks for a rebuild even if the flag is already true, and skipping it would be a change in behaviour rather than a simplification. The hand controller used in the first-time tutorial and the teleport dialog both call SetVerticalFlip with a bool, and they go on getting exactly what they get now. All six public methods keep their names and signatures.

I also decide against merging the two setters into one method that takes the flag by reference. Each is an assignment and one call, so a shared version would save nothing and would hide which field is being set. The serialized fields flipHorizontal and flipVertical keep their names as well, since saved scenes and prefabs probably store values under them.

A test should fix the positions rather than the structure. Three vertices with uneven spacing, including a negative coordinate, checked with each flag alone and with both together, would catch a swapped bound or axis. The same test can confirm that z and the UVs are unchanged, that an empty list passes through, and that flipping twice brings whole-number coordinates back to where they started. On a component with a graphic, each toggle and setter should lead to a rebuild, and each should be harmless when there is no graphic.

@@ -18,20 +18,6 @@
 
 		[SerializeField] 
 		private bool flipVertical;
-		
-		public Flip()
-		{
-		}
-		
-		protected override void OnEnable()
-		{
-			base.OnEnable();
-		}
-		
-		protected override void OnDisable()
-		{
-			base.OnDisable();
-		}
  
 		public override void ModifyMesh(VertexHelper vh)
 		{
@@ -52,46 +38,37 @@
 				return;
 			}
 			
-			// Start at the extremes so the first vertex replaces all four bounds.
-			float x1 = float.MinValue;
-			float x2 = float.MaxValue;
-			float y1 = float.MinValue;
-			float y2 = float.MaxValue;
-			
-			UIVertex vertex;
+			// Seed both bounds with the first vertex; the early return above rules out an empty list.
+			var min = verts[0].position;
+			var max = min;
  
-			foreach (var t in verts)
+			foreach (var vertex in verts)
 			{
-				vertex = t;
-				// x1 and y1 end as the largest coordinates, and x2 and y2 as the smallest.
-				x1 = Mathf.Max(x1, vertex.position.x);
-				x2 = Mathf.Min(x2, vertex.position.x);
-				y1 = Mathf.Max(y1, vertex.position.y);
-				y2 = Mathf.Min(y2, vertex.position.y);
+				min = Vector3.Min(min, vertex.position);
+				max = Vector3.Max(max, vertex.position);
 			}
 			
-			// Mirrors about the mesh's own centre. With x from 10 to 50, dx = 60 and x = 10
+			// Mirrors about the mesh's own centre. With x from 10 to 50, sum.x = 60 and x = 10
 			// becomes 50.
-			var dx = x1 + x2;
-			var dy = y1 + y2;
+			var sum = min + max;
  
 			for (var i = 0; i < verts.Count; i++)
 			{
-				var t = verts[i];
+				var vertex = verts[i];
 				if (flipHorizontal)
 				{
 					// Only the position moves; each vertex keeps its UV, so the texture appears
 					// mirrored.
-					t.position.x = dx - t.position.x;
+					vertex.position.x = sum.x - vertex.position.x;
 				}
 					
 				if (flipVertical)
 				{
-					t.position.y = dy - t.position.y;
+					vertex.position.y = sum.y - vertex.position.y;
 				}
 					
 				// UIVertex is a struct, so the changed copy has to be stored back into the list.
-				verts[i] = t;
+				verts[i] = vertex;
 			}
 		}
  
@@ -100,10 +77,7 @@
 		/// </summary>
 		protected override void OnDidApplyAnimationProperties()
 		{
-			if (graphic != null)
-			{
-				graphic.SetVerticesDirty();
-			}
+			MarkVerticesDirty();
 			
 			base.OnDidApplyAnimationProperties();
 		}
@@ -112,26 +86,35 @@
 		{
 			// Toggling twice restores the mesh, because mirroring about the same centre undoes
 			// itself.
-			flipHorizontal = !flipHorizontal;
-			if (graphic != null) graphic.SetVerticesDirty();
+			SetHorizontalFlip(!flipHorizontal);
 		}
  
 		public void FlipVertical()
 		{
-			flipVertical =	!flipVertical;
-			if (graphic != null) graphic.SetVerticesDirty();
+			SetVerticalFlip(!flipVertical);
 		}
 
 		public void SetVerticalFlip(bool on)
 		{
 			flipVertical = on;
-			if (graphic != null) graphic.SetVerticesDirty();
+			MarkVerticesDirty();
 		}
 
 		public void SetHorizontalFlip(bool on)
 		{
 			flipHorizontal = on;
-			if (graphic != null) graphic.SetVerticesDirty();
+			MarkVerticesDirty();
+		}
+
+		/// <summary>
+		/// Asks the graphic, if there is one, to rebuild its mesh with the current flags.
+		/// </summary>
+		private void MarkVerticesDirty()
+		{
+			if (graphic != null)
+			{
+				graphic.SetVerticesDirty();
+			}
 		}
 	}
 }
